A caller that lists spot sets for a printer type and calibration container can only pick the state filter by calling a differently named method. Code that holds the filter as data, such as a user's choice, has to branch over those methods itself. The unfiltered listing also comes only as item and detail pairs, never as a plain item list. Let callers pass the filter (activated, not deactivated or all) as a value and get either result shape for every choice. An unknown filter value should be rejected. Existing methods, their results and their implementers must keep working untouched.

The comment above GetAvailableSpotSetsActivated describes the present design: it takes the same arguments as GetAvailableSpotSetsNotDeactivated, so a caller switches filter by choosing the other method name. That works while the filter is fixed at the call site. It stops working once the filter is something the caller holds, because C# has no neat way to hold a method name. Each such caller then needs its own branch, and every arm repeats the same six arguments.

The second gap sits at GetAllAvailableSpotSets2. It returns a list of KeyValuePair with an ISpotSetItem and a SpotColorDetail, and it takes the same six arguments. The activated and not-deactivated filters each have a plain-list form as well as a pair form, but the unfiltered listing has only the pairs. A caller that wants plain items has to strip the details itself, so a branch over the three filters is uneven too: two arms return a list directly and the third needs a projection.

I want the filter to be an ordinary value, so I add an enum, SpotSetStateFilter, with Activated, NotDeactivated and All. Two operations accept it ahead of the usual six arguments. GetFilteredSpotSets returns plain items and GetFilteredSpotSetDetails returns the pairs. With both, any filter can be combined with either result shape, and the choice between methods is written once instead of at each caller that needs it.

The obvious place for these would be the interface itself, but that would break SpotSetTool, which implements it, until the class gained matching members. Default interface methods would avoid that, but they need a recent language version and runtime support, and I cannot assume either for a program built on System.Drawing. Extension methods on ISpotSetTool carry no such risk. Both operations are pure selection over methods the interface already declares, so they need nothing from an implementation beyond its public contract. They live in a static class after the interface, in the same namespace, so any file that already imports the interface's namespace can call them as if they were members.

I also consider bundling the printer type ID, container ID, items, pool and two icons into a request object. It would shorten the signatures, but it addresses a different complaint and would leave two ways to spell the same arguments. Keeping the familiar order means a caller moving from a named method only puts the filter in front. The existing methods stay as they are. BackgroundChannelControl, for instance, calls GetAvailableSpotSetsActivated directly, and with a fixed filter that remains the clearest form.

For the plain list I could always fetch the pairs and take their keys, which would need only one switch. SpotSetTool does build its not-deactivated list that way, but nothing in the interface promises that the activated list matches its pair form. So GetFilteredSpotSets calls the named plain method for Activated and NotDeactivated and projects keys only for All, where no plain method exists. The price is a second switch of the same shape. In return, choosing a filter by value gives exactly what the matching named method gives, whatever the implementation does.

Take a caller that holds a not-deactivated choice. Today it has to test that choice and call GetAvailableSpotSetsNotDeactivated itself. With the new operation it passes SpotSetStateFilter.NotDeactivated, and the same six arguments reach that same method, so the returned list is the one it would have had. Now suppose GetAllAvailableSpotSets2 returns pairs whose keys are A, B and A again. Today the caller receives three pairs and nothing plainer. GetFilteredSpotSets with All returns A, B, A, because Select and ToList keep both the order and the repeated item. I deliberately do not apply Distinct, since dropping a repeat would make the two shapes disagree on length.

An enum in C# can hold a number with no named member, for example after a cast from a stored integer. Falling back to All there would quietly show spot sets the caller meant to leave out, so the default arm of both switches throws ArgumentOutOfRangeException naming filter. No existing call can reach that exception, because nothing that exists today passes this enum. The other arguments go straight through, so how a null icon or an empty item sequence is treated is still up to the implementation.

The projection needs System.Linq, so that import joins the others. Two comments need care. The one above GetAvailableSpotSetsActivated presents the method name as the way to choose a filter, so it now also points to the value form. GetAllAvailableSpotSets2 gets a short summary saying where its plain-list form is found. The header comment mentions the enum and the extension methods, since the file no longer holds the interface alone.

A test can use a small fake ISpotSetTool that records which method is called and returns a distinct list from each. It should pin down that each filter reaches its matching method in both shapes with all six arguments in their places, particularly the two Guids and the two icons, which the compiler would let me swap. It should also check that All keeps order and duplicates in the plain list, and that an undefined value such as 7 throws from both operations without calling the tool.

@@ -4,23 +4,37 @@
  * each item with a SpotColorDetail. Most listing methods take a printer type ID, a calibration
  * container ID and two images, one named for the calibrated state and one for the not-calibrated
  * state. Items can be built from XML, prepared and turned into a SpotColorDb. A per-printer cache
- * is loaded from a pool and reset by separate calls.
+ * is loaded from a pool and reset by separate calls. SpotSetStateFilter and the extension methods
+ * after the interface let a caller choose the state filter by value instead of by method name.
  */
 using QUARORIO.CPTypes.System;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUARORIO.CPTypes.SpotColors;
 using QUARORIO.Caching.Interfaces;
 
 namespace QUARORIO.CP.SpotColors
 {
+    /// <summary>
+    /// The state filters of the listing methods that share one argument list. Each value stands for
+    /// the methods of ISpotSetTool that carry the same word in their names.
+    /// </summary>
+    public enum SpotSetStateFilter
+    {
+        Activated,
+        NotDeactivated,
+        All
+    }
+
     public interface ISpotSetTool
     {
         List<ISpotSetItem> GetAvailableSpotSets(ISpotColorPool spotPool);
 
         /// <summary>
         /// Takes the same arguments as GetAvailableSpotSetsNotDeactivated, so a caller can switch
-        /// filter by choosing the other method name without changing the arguments.
+        /// filter by choosing the other method name without changing the arguments. A caller that
+        /// holds the filter as a value can use GetFilteredSpotSets instead.
         /// </summary>
         List<ISpotSetItem> GetAvailableSpotSetsActivated(Guid printerTypeID, Guid caliContainerID,
                                                          IEnumerable<ISpotSetItem> items,
@@ -63,6 +77,10 @@
 
         List<KeyValuePair<ISpotSetItem, SpotColorDetail>> GetAvailableSpotSetsNotDeactivated2(Guid printerTypeID, Guid caliContainerID, IEnumerable<ISpotSetItem> items, ISpotColorPool spotPool, System.Drawing.Image calibratedIcon, System.Drawing.Image notCalibratedIcon);
 
+        /// <summary>
+        /// Returns pairs only; GetFilteredSpotSets with SpotSetStateFilter.All gives the same
+        /// listing as plain items.
+        /// </summary>
         List<KeyValuePair<ISpotSetItem, SpotColorDetail>> GetAllAvailableSpotSets2(Guid printerTypeID, Guid caliContainerID, IEnumerable<ISpotSetItem> items, ISpotColorPool spotPool, System.Drawing.Image calibratedIcon, System.Drawing.Image notCalibratedIcon);
         
         /// <summary>
@@ -89,4 +107,42 @@
         Dictionary<string, ISpotSetItem> GetCache4WF(Guid printerID);
         void ResetCache4WF();
     }
+
+    /// <summary>
+    /// Listings that take the state filter as a value. GetFilteredSpotSets returns plain items,
+    /// GetFilteredSpotSetDetails pairs each item with its detail. Both throw on an undefined filter.
+    /// </summary>
+    public static class SpotSetToolFilterExtensions
+    {
+        public static List<ISpotSetItem> GetFilteredSpotSets(this ISpotSetTool tool, SpotSetStateFilter filter, Guid printerTypeID, Guid caliContainerID, IEnumerable<ISpotSetItem> items, ISpotColorPool spotPool, System.Drawing.Image calibratedIcon, System.Drawing.Image notCalibratedIcon)
+        {
+            switch (filter)
+            {
+                case SpotSetStateFilter.Activated:
+                    return tool.GetAvailableSpotSetsActivated(printerTypeID, caliContainerID, items, spotPool, calibratedIcon, notCalibratedIcon);
+                case SpotSetStateFilter.NotDeactivated:
+                    return tool.GetAvailableSpotSetsNotDeactivated(printerTypeID, caliContainerID, items, spotPool, calibratedIcon, notCalibratedIcon);
+                case SpotSetStateFilter.All:
+                    // No plain-list method exists for this filter; order and repeated items are kept.
+                    return tool.GetAllAvailableSpotSets2(printerTypeID, caliContainerID, items, spotPool, calibratedIcon, notCalibratedIcon).Select(r => r.Key).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        public static List<KeyValuePair<ISpotSetItem, SpotColorDetail>> GetFilteredSpotSetDetails(this ISpotSetTool tool, SpotSetStateFilter filter, Guid printerTypeID, Guid caliContainerID, IEnumerable<ISpotSetItem> items, ISpotColorPool spotPool, System.Drawing.Image calibratedIcon, System.Drawing.Image notCalibratedIcon)
+        {
+            switch (filter)
+            {
+                case SpotSetStateFilter.Activated:
+                    return tool.GetAvailableSpotSetsActivated2(printerTypeID, caliContainerID, items, spotPool, calibratedIcon, notCalibratedIcon);
+                case SpotSetStateFilter.NotDeactivated:
+                    return tool.GetAvailableSpotSetsNotDeactivated2(printerTypeID, caliContainerID, items, spotPool, calibratedIcon, notCalibratedIcon);
+                case SpotSetStateFilter.All:
+                    return tool.GetAllAvailableSpotSets2(printerTypeID, caliContainerID, items, spotPool, calibratedIcon, notCalibratedIcon);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+    }
 }
